A binding can take on an access token but has no proper way to give it up again. Assigning an empty string to AccessToken is silently ignored, so a caller who wants to sign an account out has to build a whole new binding and copy the rest over. We want a binding to be able to drop its token, secret and user id in place, leaving its other fields alone, and to tell the caller whether there was a usable authorisation to drop. Callers should also be able to ask directly whether a binding is authorised. Existing reads and assignments must behave as they do today.

TNDataBinding keeps mToken, mTokenSecret and mWeiboUid as private fields and exposes them as one string through AccessToken. The getter gives "" if any of the three is null or empty and otherwise formats them into a query string. The setter returns at once when the value is null or empty. So a token can be replaced by another token, but the obvious way to remove it, assigning "", does nothing and does not say so.

That matters for a concrete sequence. Take a binding that has been given "oauth_token=a&oauth_token_secret=b&user_id=5". If a caller now assigns "" to sign the account out, the guard returns early, AccessToken still reads "oauth_token=a&oauth_token_secret=b&user_id=5" and WeiboUid still reads "5". The database code passes binding.AccessToken as its @AccessToken parameter, so a save after that would write the old token again. The caller believes the account is signed out, and it is not.

The smallest idea is to let the setter treat an empty value as a request to clear. I reject it because it changes what an existing assignment does. The local store assigns the accessToken column straight into a new binding, where clearing would be harmless, but any code that passes on an empty reply from a failed authorisation would then wipe a good token. Ignoring empty input is a defensible rule for a setter, so I keep it and put a comment at the guard that points to the explicit way of signing out.

Instead I add a method, ClearAccessToken, which puts the three fields back to what a fresh instance has. With the same example, calling it makes AccessToken read "", Token and TokenSecret read "" and WeiboUid read null. The null is deliberate: the constructor today sets mToken and mTokenSecret to "" and leaves mWeiboUid null, and its comment says as much. A signed-out binding should be indistinguishable from a new one on this point, and switching the fresh value to "" would alter what WeiboUid returns to existing callers for no gain.

The constructor can then call the same method in place of its own two assignments, so the unset state is written down once. The values it produces are the same as before, and the order does not matter because the method touches only those three fields. Its return value has no use there and is dropped. The constructor comment needs rewording, since the assignments to mToken and mTokenSecret no longer stand beneath it.

The other half of the need is asking whether a binding is authorised. Today the answer has to be inferred by comparing AccessToken with "", which formats a string only to throw it away. The three-part test already sits in the getter, so I move it into a HasAccessToken property, with the sense reversed, and let the getter use it. Reversing means each null-or-empty check is negated and the ors become ands. The getter's results stay as they are, and the property and the string cannot drift apart because both rest on one condition.

ClearAccessToken returns whether HasAccessToken was true beforehand. That is the useful signal, because it says whether AccessToken has changed and therefore whether a stored copy would need saving. A second call returns false. There is one subtle case: the header comment says the setter updates all three when every key is present, which does not require the values to be non-empty. An input of "oauth_token=a&oauth_token_secret=&user_id=5" therefore leaves token "a" and uid "5" with an empty secret. AccessToken reads "" and HasAccessToken is false, yet two leftovers remain. The method must reset the fields regardless of that flag, so it does so unconditionally and still returns false.

I leave AuthType, BId, ShowName and the rest untouched. They are public and callers can already set them, and whether a signed-out binding should keep its AuthType is a decision for the calling code. Nothing about the stored string changes either: the format is the same, and an empty string is already what the getter gives for an unauthorised binding. Loading such a value into a new binding hits the setter's guard and leaves it unauthorised, so the signed-out state should survive a save and load, provided the update statements write the column, which still has to be checked.

Tests should pin a fresh instance reading "", null uid and false; the full example reading back unchanged with HasAccessToken true; clearing it returning true and then false on a second call; and the empty-secret input returning false while still losing its token and uid. One more should confirm that assigning "" to an authorised binding keeps the token, and another that ShowName and BId survive a clear. After clearing, assigning a complete string again should make the binding authorised as usual.

@@ -2,7 +2,8 @@
  * Holds one account binding record and keeps an OAuth token, token secret and user id that are
  * read and written together as one query string through AccessToken. The setter parses the string
  * and updates all three only when every key is present. The getter rebuilds the string only when
- * all three are non-empty.
+ * all three are non-empty. HasAccessToken tells whether that is so, and ClearAccessToken drops
+ * all three, so that a binding can be signed out without being replaced.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -27,21 +28,33 @@
 
         public string WeiboUid { get { return mWeiboUid; } }
 
+        // True when token, token secret and user id are all non-empty, which is exactly when
+        // AccessToken reads as something other than "".
+        public bool HasAccessToken
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mToken)
+                    && !string.IsNullOrEmpty(mTokenSecret)
+                    && !string.IsNullOrEmpty(mWeiboUid);
+            }
+        }
+
         public string AccessToken
         {
             get 
             {
-                // mWeiboUid is left null by the constructor, so a fresh instance returns "" here
-                // until AccessToken is assigned.
-                if (string.IsNullOrEmpty(mToken)
-                    || string.IsNullOrEmpty(mTokenSecret)
-                    || string.IsNullOrEmpty(mWeiboUid))
+                // mWeiboUid is null on a fresh instance and after ClearAccessToken, so both return
+                // "" here until AccessToken is assigned.
+                if (!HasAccessToken)
                 { return ""; }
                 else
                 { return string.Format("oauth_token={0}&oauth_token_secret={1}&user_id={2}", mToken, mTokenSecret, mWeiboUid); }
             }
             set
             {
+                // An empty value is ignored and keeps the present token. To sign the binding out,
+                // call ClearAccessToken.
                 if (string.IsNullOrEmpty(value))
                 { return; }
 
@@ -64,14 +77,31 @@
         public string Token { get { return mToken; } }
         public string TokenSecret { get { return mTokenSecret; } }
 
+        // Signs the binding out: token, token secret and user id go back to the state of a fresh
+        // instance, so AccessToken reads "". All other fields keep their values.
+        // Returns true when there was a complete access token to drop, that is, when the value of
+        // AccessToken has changed and a stored copy would need saving.
+        public bool ClearAccessToken()
+        {
+            bool hadAccessToken = HasAccessToken;
+
+            // Reset even when hadAccessToken is false: a string with an empty secret, for example,
+            // leaves the token and the user id set.
+            mToken = "";
+            mTokenSecret = "";
+            mWeiboUid = null;
+
+            return hadAccessToken;
+        }
+
         public TNDataBinding()
         {
-            // Every string field but mWeiboUid starts empty rather than null.
+            // Every string field but mWeiboUid starts empty rather than null. ClearAccessToken
+            // sets the three token fields.
             BindingId = -1;
             BType = EBType.Note;
             BVerify = "";
-            mToken = "";
-            mTokenSecret = "";
+            ClearAccessToken();
             ShowName = "";
             BId = "";
             AuthType = EAuthType.None;
